The categories tests repeat the same boilerplate in several spots. Each match request is spelled out as a long nested initializer. Element lookups repeat the full collector-and-class chain. The Walls category is loaded and unpacked twice in two different ways, and the reload after saving indexes the first item with a bare cast instead of checking, as the first load does, that exactly one item of the expected type came back. The tests should read as what they check, and the reload should be held to the same standard as the first load. No existing check may get weaker.

The matching test builds three `LineItemMatchService.MatchRequestItem` values inline. Each one nests a `ReceiveMatchItem` initializer inside an outer initializer that repeats `SharedParamIndex =` and `Payload =`. The interesting parts, the index, the payload fields and, for the third, `AssemblyIndex = 1`, are buried in that noise. A small static builder that takes the index, the payload and an optional assembly index lets each request fit in one short line. The reader can then see at a glance that indices 4, 5 and 6 are sent and only the third targets an assembly component.

I don't know for certain whether `MatchRequestItem.AssemblyIndex` is `int` or `int?`. The results expose it as nullable, since the test expects `null` for the first. So the builder assigns it only when a value is given, through `assemblyIndex.Value`. That compiles against either type, and for requests without an assembly index it leaves whatever default the class already has, just as the current initializers do. The array's element type is still inferred as `MatchRequestItem[]`, so both `MatchAsync` calls that take `items` are unaffected.

Element lookups repeat too. The save test walks `new FilteredElementCollector(doc).OfClass(typeof(Wall))` and then builds a second collector for `WallType` with a `Cast<ElementType>()`. The material test builds a third one for `FamilySymbol`. A generic helper constrained to `Element`, which collects by `typeof(T)` and casts to `T`, covers all three. For the wall type I keep the local declared as `ElementType`, so the argument passed to `LoadAssemblyComponents` keeps the same static type as today. The existing cast to `ElementType` shows that the collected wall types already are element types, so nothing changes at run time. In the material test I keep the `doc.GetElement(...Id)` round trip rather than calling `Set` on the collected element directly. The lookup gets shorter, but the element being written stays exactly the one it is today.

The most useful cleanup is in the save test. The first load of Walls calls `vm.LoadCategory`, then `Assert.Single` and `Assert.IsType<ExpandableSharedParameterItem>`. The reload after saving calls `vm.LoadCategory` again and then reads `((ExpandableSharedParameterItem)vm.Items[0])`. If saving made the reload produce two items, or an item of another type, the second form would either pass silently on the first entry or fail with an unhelpful cast exception. A local function that loads Walls and returns the single typed item removes the duplication and makes the reload assert the same shape as the first load. This sharpens the check and loosens nothing. I declare it inside the try block after `vm` exists, since it captures `vm`.

Why not also fold the reset and sign-in pair into a helper? The two tests call `TestEnvironment.Reset` differently, one with `withModel: false` and one with no arguments. I'd have to assume the parameter's default to merge them. That buys two lines at the cost of a guess, so I leave it. The `Assert.Equal(..., results.Select(...))` lines are also similar, but each names a different property and reads clearly as it is.

Take an example. Today the third request is a three-part initializer, `SharedParamIndex = 6, AssemblyIndex = 1, Payload = new ReceiveMatchItem { Material = "Gypsum Wall Board" }`. Afterwards it is `Request(6, new ReceiveMatchItem { Material = "Gypsum Wall Board" }, assemblyIndex: 1)` and yields an object with the same three fields. The results are still expected to be indices 4 and 6 with assembly indices null and 1. For the reload, when saving leaves one wall type, the old and new code both read `"LI-072100"` from component 2. If there were two items, the old code would quietly inspect the first, while the new code fails in `Assert.Single` with a clear message.

For edge cases: a request built without an assembly index keeps the class default, the same as the current inline form. The element helper materialises a list, which is harmless for `Single`, `First` and the `foreach`.

No production behaviour changes. The comments around the loads still describe what happens. I reword the one above the first load so it also introduces the helper, and I keep the note about the structure layer's material. The reload comment still holds.

@@ -40,6 +40,24 @@
             public void Report((int statusCode, int debugInfo) value) => Reports.Add(value);
         }
 
+        /// <summary>
+        /// Builds a match request for the shared parameter at the given index, optionally aimed
+        /// at one of its assembly components.
+        /// </summary>
+        private static LineItemMatchService.MatchRequestItem Request(int sharedParamIndex, ReceiveMatchItem payload, int? assemblyIndex = null)
+        {
+            var request = new LineItemMatchService.MatchRequestItem { SharedParamIndex = sharedParamIndex, Payload = payload };
+            if (assemblyIndex.HasValue)
+                request.AssemblyIndex = assemblyIndex.Value;
+            return request;
+        }
+
+        /// <summary>
+        /// Collects every element of class T in the document.
+        /// </summary>
+        private static List<T> ElementsOf<T>(Document doc) where T : Element =>
+            new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
+
         [Fact]
         public async Task MatchAsync_PairsResultsBackByIndex_AndNormalisesMasterFormat()
         {
@@ -50,9 +68,9 @@
             // SharedParamIndex rather than by position.
             var items = new[]
             {
-                new LineItemMatchService.MatchRequestItem { SharedParamIndex = 4, Payload = new ReceiveMatchItem { FamilyName = "Single-Flush", TypeName = "wood door" } },
-                new LineItemMatchService.MatchRequestItem { SharedParamIndex = 5, Payload = new ReceiveMatchItem { FamilyName = "xyzzy" } },
-                new LineItemMatchService.MatchRequestItem { SharedParamIndex = 6, AssemblyIndex = 1, Payload = new ReceiveMatchItem { Material = "Gypsum Wall Board" } },
+                Request(4, new ReceiveMatchItem { FamilyName = "Single-Flush", TypeName = "wood door" }),
+                Request(5, new ReceiveMatchItem { FamilyName = "xyzzy" }),
+                Request(6, new ReceiveMatchItem { Material = "Gypsum Wall Board" }, assemblyIndex: 1),
             };
             var progress = new Recorder();
 
@@ -105,10 +123,16 @@
                 // Windows are disabled; the model built by SampleModel.Build has no windows.
                 Assert.True(vm.ParameterGroups.Single(g => g.BaseText == "Windows").IsDisabled);
 
-                vm.LoadCategory(BuiltInCategory.OST_Walls);
-                // Both walls share one wall type, so they load as a single item. Its material is
-                // the structure layer's "Wood Stud", not the first layer's gypsum finish.
-                var item = Assert.IsType<ExpandableSharedParameterItem>(Assert.Single(vm.Items));
+                // Both walls share one wall type, so every load of Walls yields a single item.
+                ExpandableSharedParameterItem LoadWalls()
+                {
+                    vm.LoadCategory(BuiltInCategory.OST_Walls);
+                    return Assert.IsType<ExpandableSharedParameterItem>(Assert.Single(vm.Items));
+                }
+
+                // The item's material is the structure layer's "Wood Stud", not the first layer's
+                // gypsum finish.
+                var item = LoadWalls();
                 Assert.Equal("Wood Stud", item.Material);
                 Assert.Equal(new[] { "Finish1", "Structure", "Finish2" }, item.AssemblyComponents.Select(c => c.Function));
 
@@ -139,15 +163,14 @@
                 Assert.Equal(1, walls.CompletionStatus);
                 Assert.Equal(1, completionChanges);
                 // Every wall instance receives its type's line item.
-                foreach (var wall in new FilteredElementCollector(doc).OfClass(typeof(Wall)))
+                foreach (var wall in ElementsOf<Wall>(doc))
                     Assert.Equal("LI-061100", wall.LookupParameter("LineItem").AsString());
-                var wallType = new FilteredElementCollector(doc).OfClass(typeof(WallType)).Cast<ElementType>().Single();
+                ElementType wallType = ElementsOf<WallType>(doc).Single();
                 Assert.Equal(new[] { "LI-092900", "LI-061100", "LI-072100" },
                     new AssemblyManager(doc).LoadAssemblyComponents(wallType).Select(c => c.LineItemId));
 
                 // Reloading the category reads the saved components back.
-                vm.LoadCategory(BuiltInCategory.OST_Walls);
-                Assert.Equal("LI-072100", ((ExpandableSharedParameterItem)vm.Items[0]).AssemblyComponents[2].LineItemId);
+                Assert.Equal("LI-072100", LoadWalls().AssemblyComponents[2].LineItemId);
 
                 string json = UserData.SchedulePath.Json;
                 var units = JObject.Parse(File.ReadAllText(Path.Combine(json, "Norvaza_LineItem_Unit_Mapping.json")));
@@ -187,7 +210,7 @@
             var veneer = doc.Add(new Material { Name = "Wood Veneer" });
             // At this point the door type from the model is the only FamilySymbol, so the veneer
             // is set as the doors' type parameter.
-            doc.GetElement(new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).First().Id).Set("Panel Material", veneer.Id);
+            doc.GetElement(ElementsOf<FamilySymbol>(doc).First().Id).Set("Panel Material", veneer.Id);
             var columnType = Type<FamilySymbol>(BuiltInCategory.OST_StructuralColumns);
             doc.Add(new FamilyInstance { TypeId = columnType.Id, Category = columnType.Category }).Set("Structural Material", "Steel, A992");
             // This column has no material parameter at all, so its material must come from the
